Several controller tests stop short of what their names and comments promise, so a broken controller can still pass them. The gear test lets the shift into first gear through without any threshold check, and it only looks at frames where the gear changes. The wheel test only checks a two-frame total. The second controls toggle is not checked for being saved. The spark tests never check that the opposite side stays dark, and the left edge is never checked going out. Each test should check what its name claims, without loosening any existing check.

The gear loop checks the gear after every frame at full accel, but its threshold assertion starts with `car.gear == 1 ||`. That short-circuit makes the check vacuous for the first shift. A controller that jumped into first gear at the wrong velo would pass. So would one that compared with `>=` on the first threshold. The exemption is not needed. The file's own figures have velo starting at 0 and rising 0.002 a frame, and first gear's threshold is `gearValues[0]`, which is 0. The velo read before the first frame is therefore 0, which is not above 0, and the velo after it is 0.002, which is. That is exactly the general condition, so dropping the exemption tightens the check without changing what a correct controller yields.

The loop also skips every frame where the gear stays the same. That leaves room for a controller whose gear lags the velo by a frame or more, provided each change eventually lands on a frame that crosses a threshold. I want an invariant checked on every frame, before the `continue`. After the frame, `car.velo` must be strictly above `gearValues[gear - 1]`, and below fifth gear it must not be above `gearValues[gear]`. Every frame in the loop runs with accel 1, and velo becomes 0.002 on the first one, so the gear is at least 1 from then on and the index never goes negative. Using `car.gearValues` rather than literals keeps the comparison in the same floats the controller uses. Rounding around 0.02 or 0.04 therefore cannot make the test and the controller disagree.

I considered asserting that each change steps up exactly one gear. The final `Assert.Equal(new[] { 1, 2, 3, 4, 5 }, gears)` already pins that, so a per-change check would only repeat it.

The strict-threshold test only probes the third threshold from below and then jumps to 0.5. The theory rows and Job 5 never show the gear coming down. Braking from 0.085 gives a pitch of 1.15, which is fourth gear, up from second. So I add a descent from fifth. Setting velo to each of `gearValues[4]` down to `gearValues[1]` and calling `CalculateGear` must leave the gear below that threshold: 0.08 gives 4, 0.06 gives 3, 0.04 gives 2 and 0.02 gives 1. This pins strictness at every boundary, not just one. It also covers the case the existing lines cannot reach: a downshift that stops one gear too high. The test already calls `CalculateGear` directly and changes gear with it, so this adds no new kind of call.

The wheel test is called "each frame" but runs two frames and checks only the -90 degree total. A wheel that turned -90 once and then stopped would pass. So would one that turned -30 and then -60. I split it so the first frame is checked on its own. A -45 degree turn about X is the quaternion (sin -22.5°, 0, 0, cos -22.5°), roughly (-0.382683, 0, 0, 0.923880), which rounds to -0.3827 and 0.9239 at the four places the test uses. A second frame then has to reach the existing -90 figures. I do not go on to a third frame. Past -90 a stand-in that rebuilds the rotation from Euler angles could return the same rotation with the opposite sign, and the test would then depend on that representation rather than on the turning.

The controls test checks the save only on the first toggle. On the second toggle it looks at `selectedCtrl` and at `Ctrls[0]` and nothing else. A switch that failed to write "isTilt" back to PlayerPrefs would still pass, as long as the in-memory choice flipped. So would a reload that left both sets active. I add checks for the saved value, for `Ctrls[1]` being inactive, and for a fresh `changeControl` object, which mirrors what the first toggle already checks.

The right-edge spark test checks that `sparkLeft` stays off, but not the left tire effects. The left-edge test checks the right tires but never checks the left side going out again. A controller that lit both sides' tire effects past either edge would pass the right-edge test. One that never cleared the left effects would pass everything, because only the right side is ever checked returning to the middle. I add the left tire count of 0 while the right side is lit, and after the three frames back I check that the left spark and tires are off. I also extend the left-edge test: put the car back at x 0, run one frame, and expect `sparkLeft` off, no left tire effects and no car smoke.

That last check depends on the loaded health being at least 20. Below 20, `BelowHealth20TireEffectsAndSmokeStayOn` shows that the effects stay on. The right-edge test already expects the effects to go out with the health the level gives, so the left side can rest on the same assumption.

I considered splitting the right-edge return into two frames and then one to pin the edge more tightly. The starting xs are 3.78, 3.6 and 3.42, and the comment only bounds the edge to above 3.42 and at most 3.6. After adding and subtracting 0.18 in floats, the frame that starts near 3.6 might land just either side of an edge at exactly 3.6. I leave that bound alone.

Some examples. In the gear loop today, a controller that moved to gear 1 on a velo of exactly 0 would pass, because `car.gear == 1` short-circuits. With the change, `velo <= gearValues[0]` holds but `car.velo > gearValues[0]` fails on 0, and the per-frame invariant fails too. In the wheel test, a wheel whose local rotation is still identity after frame 1 and at -90 after frame 2 passes today. With the change it fails at q.x, which is 0 instead of -0.3827.

Nothing outside this test file changes. No existing assertion is weakened or removed, and the helpers `Load`, `Frames`, `Sound`, `TiresOn` and `PlaceAt` keep their signatures. Every new assertion uses calls the file already makes in the same way. The comments that describe these checks are updated: the gear comment now says why first gear needs no exception, and the wheel comment now covers both frames.

@@ -123,11 +123,16 @@
 			int gear = car.gear;
 			float velo = car.velo;
 			Program.RunFrame(0f, 1f);
+			// Every frame, not only a change, leaves the gear whose threshold the new velo strictly
+			// passes: above its own threshold and, below fifth, not above the next one.
+			Assert.True(car.velo > car.gearValues[car.gear - 1]);
+			Assert.True(car.gear == 5 || car.velo <= car.gearValues[car.gear]);
 			if (car.gear == gear)
 				continue;
 			gears.Add(car.gear);
-			// The first velo strictly above the new gear's threshold.
-			Assert.True(car.gear == 1 || (velo <= car.gearValues[car.gear - 1] && car.velo > car.gearValues[car.gear - 1]));
+			// The first velo strictly above the new gear's threshold. First gear is no exception:
+			// velo starts at 0, which is not above gearValues[0], and the first frame's 0.002 is.
+			Assert.True(velo <= car.gearValues[car.gear - 1] && car.velo > car.gearValues[car.gear - 1]);
 			// The pitch set on a change is 1.0 in first gear and rises 0.05 a gear to 1.2 in
 			// fifth.
 			Assert.Equal(0.95 + 0.05 * car.gear, Sound(0).pitch, 4);
@@ -182,12 +187,16 @@
 		Frames(1, 1f, 0f);
 		Assert.True(car.sparkRight.activeSelf);
 		Assert.False(car.sparkLeft.activeSelf);
+		// Only the side past the edge lights its tire effects.
+		Assert.Equal(0, TiresOn("Left"));
 		Assert.Equal(5, TiresOn("Right"));
 		Assert.True(car.smokeCar.activeSelf);
 		// x goes 3.78, 3.6, 3.42: the third frame starts inside the edge.
 		Frames(3, -1f, 0f);
 		Assert.False(car.sparkRight.activeSelf);
+		Assert.False(car.sparkLeft.activeSelf);
 		Assert.Equal(0, TiresOn("Right"));
+		Assert.Equal(0, TiresOn("Left"));
 		Assert.False(car.smokeCar.activeSelf);
 	}
 
@@ -237,9 +246,14 @@
 		Assert.False(Program.changeControl.Ctrls[0].activeSelf);
 		Assert.True(Program.changeControl.Ctrls[1].activeSelf);
 
+		// The second press toggles back, saves isTilt and reloads the level again.
+		ChangeControl second = Program.changeControl;
 		Program.RunFrame(0f, 0f, "ChangeCtrls");
+		Assert.NotSame(second, Program.changeControl);
+		Assert.Equal("isTilt", PlayerPrefs.GetString("Controller", null));
 		Assert.Equal("isTilt", Program.changeControl.selectedCtrl);
 		Assert.True(Program.changeControl.Ctrls[0].activeSelf);
+		Assert.False(Program.changeControl.Ctrls[1].activeSelf);
 	}
 
 	// Job 10
@@ -247,9 +261,16 @@
 	public void AIWheelTurnsMinus45DegreesAboutXEachFrame()
 	{
 		Load();
-		Frames(2, 0f, 0f);
+		// One frame is -45 degrees about X: (sin -22.5°, 0, 0, cos -22.5°).
+		Frames(1, 0f, 0f);
 		Quaternion q = Program.wheel.transform.localRotation;
-		// -90 degrees about X: (sin -45°, 0, 0, cos -45°).
+		Assert.Equal(-0.3827, q.x, 4);
+		Assert.Equal(0, q.y, 4);
+		Assert.Equal(0, q.z, 4);
+		Assert.Equal(0.9239, q.w, 4);
+		// The second frame turns it as far again, to -90 degrees about X: (sin -45°, 0, 0, cos -45°).
+		Frames(1, 0f, 0f);
+		q = Program.wheel.transform.localRotation;
 		Assert.Equal(-0.7071, q.x, 4);
 		Assert.Equal(0, q.y, 4);
 		Assert.Equal(0, q.z, 4);
@@ -307,6 +328,14 @@
 		car.CalculateGear();
 		Assert.Equal(5, car.gear);
 		Assert.Equal(1.2, Sound(0).pitch, 4);
+		// Coming down from fifth, each threshold still belongs to the gear below it: 0.08 is
+		// fourth, 0.06 third, 0.04 second and 0.02 first.
+		for (int g = 4; g >= 1; g--)
+		{
+			car.velo = car.gearValues[g];
+			car.CalculateGear();
+			Assert.Equal(g, car.gear);
+		}
 	}
 
 	[Fact]
@@ -373,6 +402,13 @@
 		Assert.Equal(5, TiresOn("Left"));
 		Assert.Equal(0, TiresOn("Right"));
 		Assert.True(car.smokeCar.activeSelf);
+		// Back in the middle, with the health the level gives, the left side goes out as the
+		// right side does.
+		PlaceAt(0f);
+		Frames(1, 0f, 0f);
+		Assert.False(car.sparkLeft.activeSelf);
+		Assert.Equal(0, TiresOn("Left"));
+		Assert.False(car.smokeCar.activeSelf);
 	}
 
 	[Fact]
